Some PDF text fields carry no font size of their own: the stored size is zero, which means the viewer should choose a size that suits the box. On iOS and Mac Catalyst, the single-line entry takes that zero literally, so its text has no relation to the box it sits in. For such fields the text should be sized from the entry's height and get smaller as the content grows too long for the width, down to a readable minimum. It should stay right while the user types and when the entry is resized. Fields with a positive font size must look as they do now.

The entry takes its font size from the field once, in the constructor, as textField.FontSize times AnnotationConstants.PageSizeMultiplier. That works when the field states a real size. In PDF, a size of zero in a text field's default appearance is not a size at all; it asks the viewer to pick one that fits the box. The present line has no notion of that, so zero times the multiplier is zero, and zero is what the entry receives.

What the platform draws for a font size of zero is its own decision, most likely its default text size. Either way the result ignores the box: a shallow field probably clips the text and a tall one shows it too small. The cause is simply that the constructor has no branch for a missing size, although the line just above it handles the same kind of situation for MaxLength, applying the limit only when it is positive. I follow that convention and treat any font size that is not positive as not stated.

The size cannot be worked out in the constructor, because the entry has no bounds yet. So the constructor only records the fact in fitsFontToBounds and leaves the entry's default size in place, and the work happens in an override of OnSizeAllocated, which gets the width and height each time the entry is laid out. That also covers later resizes without any extra subscription. The base call stays first, so ordinary layout handling is unaffected.

The fitting rule has two parts. The height gives an upper limit: 0.7 of it becomes the font size, leaving room for ascenders, descenders and some air. Then, if there is text, the width gives a second limit: the width divided by the number of characters times 0.6, taking 0.6 of the font size as a typical character width. The smaller of the two wins. Finally there is a floor of 4 in the field's own units, scaled by the same page multiplier as a stated size, so very long content does not shrink to nothing.

I considered measuring the text exactly instead of estimating it. That would mean reaching for native text measurement or asking the entry to measure itself during its own layout pass, and the second of these invites repeated layout. An estimate is cheap enough to run on each keystroke, and 0.6 is on the generous side for ordinary mixed text. Its limits are known: a run of wide capitals or full-width characters can still exceed the box, and a run of narrow letters ends up a little smaller than it needs to be. A single-line entry scrolls its content sideways, so the first case costs a little visibility and never any text.

Take an entry 120 wide and 24 high whose field has a font size of 0. Today FontSize becomes 0 whatever the text is. With the fitting rule the height limit is 16.8. Ten characters give a width limit of 120 / 6, which is 20, so the size is 16.8. Twenty-five characters give 120 / 15, so the size drops to 8, provided the scaled floor is below that, which I expect. For a field with a font size of 12, the result is 12 times the multiplier both before and after, and the flag stays false, so neither layout nor typing touches it.

Typing has to refit as well, because the width limit depends on the length of the text. The existing TextChanged handler is the right place: it already runs for each edit, and I add the call after IntermediateText has been assigned, so forwarding keeps its order and value. If the text changes before the entry has been laid out, the width and height are not positive yet and the method returns early; the first layout then picks up the current text. Empty text skips the width limit, which also avoids a division by zero.

Setting FontSize from within a layout callback deserves some care, since a new font size can trigger another layout. When the bounds come from the field's rectangle, which is probably how the container places this entry, the second pass computes the same number and assigning an equal value changes nothing, so it settles at once. If some container sized the entry from its content instead, the size could step down over several passes, but the floor stops that. How the container assigns bounds is still worth checking.

I know that the text box widget view calls Dispose on these entries when it goes through its children. After that the field reference is null and edits are no longer forwarded, and a late layout pass should not restyle an entry being torn down either. Dispose therefore clears the flag too. Its signature is unchanged, so that caller is unaffected.

Tests should pin down the stated size first: 12 gives 12 times the multiplier, and it stays there after a resize and after an edit. For a size of zero they should cover short text limited by height, long text limited by width, very long text stopping at the floor, empty text, growing back after characters are deleted, and no change in size once Dispose has run. One more case should confirm that IntermediateText still receives each new value when fitting is active.

@@ -1,7 +1,9 @@
 /*
  * A single-line entry bound to a text form field. Its text color follows the widget's
  * ForegroundColor through a one-way binding whose source is the widget. Its initial text,
- * alignment, password mode, length limit and font size are read from the field. Every edit is
+ * alignment, password mode, length limit and font size are read from the field. When the field
+ * states no positive font size, the text is fitted to the entry's bounds instead, on each layout
+ * and after each edit, until Dispose. Every edit is
  * copied to the field's IntermediateText, and Dispose detaches that handler and drops the field
  * reference.
  */
@@ -22,6 +24,28 @@
         /// edits are no longer forwarded.
         /// </summary>
         TextFormField? textField;
+
+        /// <summary>
+        /// The fitted font size as a share of the entry's height. The rest is left for ascenders,
+        /// descenders and the space around the line.
+        /// </summary>
+        private const double FittedHeightRatio = 0.7;
+
+        /// <summary>
+        /// The estimated width of a typical character as a share of the font size.
+        /// </summary>
+        private const double CharacterWidthRatio = 0.6;
+
+        /// <summary>
+        /// The smallest fitted font size, in the field's units before page scaling.
+        /// </summary>
+        private const double MinimumFittedFontSize = 4;
+
+        /// <summary>
+        /// True when the field states no positive font size, so the entry chooses one from its
+        /// bounds. Cleared by Dispose.
+        /// </summary>
+        bool fitsFontToBounds;
 
         #endregion
 
@@ -54,9 +78,17 @@
                 // keeps the entry's default.
                 if (textField.MaxLength > 0) this.MaxLength = textField.MaxLength;
                 this.Margin = 0;
-                // The field's font size is scaled by the same page multiplier the other widget
-                // views use.
-                this.FontSize = textField.FontSize * AnnotationConstants.PageSizeMultiplier;
+                // A positive font size is scaled by the same page multiplier the other widget
+                // views use. Without one the size depends on the entry's bounds, so the entry's
+                // default stands until the first layout.
+                if (textField.FontSize > 0)
+                {
+                    this.FontSize = textField.FontSize * AnnotationConstants.PageSizeMultiplier;
+                }
+                else
+                {
+                    this.fitsFontToBounds = true;
+                }
                 this.IsSpellCheckEnabled = false;
                 this.IsTextPredictionEnabled = false;
                 this.TextChanged += UISingleLineTextInputView_TextChanged;
@@ -65,6 +97,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refits the text whenever the entry is given new bounds.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            this.FitFontSize(width, height);
+        }
+
+        /// <summary>
+        /// Chooses the largest font size that suits the given height and is estimated to keep the
+        /// whole text within the given width, but never less than the minimum fitted size.
+        /// </summary>
+        private void FitFontSize(double width, double height)
+        {
+            // The bounds are not positive until the entry has been laid out.
+            if (!this.fitsFontToBounds || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            double fontSize = height * FittedHeightRatio;
+            int length = this.Text?.Length ?? 0;
+            if (length > 0)
+            {
+                fontSize = Math.Min(fontSize, width / (length * CharacterWidthRatio));
+            }
+
+            this.FontSize = Math.Max(fontSize, MinimumFittedFontSize * AnnotationConstants.PageSizeMultiplier);
+        }
 
         /// <summary>
         /// Copies the widget's ForegroundColor to TextColor when a Widget sender reports a change
@@ -83,6 +146,7 @@
         {
             this.TextChanged -= UISingleLineTextInputView_TextChanged;
             this.textField = null;
+            this.fitsFontToBounds = false;
         }
 
         private void UISingleLineTextInputView_TextChanged(object? sender, TextChangedEventArgs e)
@@ -91,6 +155,9 @@
             if (this.textField != null)
             {
                 this.textField.IntermediateText = e.NewTextValue;
+
+                // A fitted font size depends on the length of the text.
+                this.FitFontSize(this.Width, this.Height);
             }
         }
     }
